In edit mode, pressing an item button in the source panel and moving the mouse by a single pixel already starts dragging the item onto the map and disables the button. A slightly shaky click therefore turns into an unwanted drag. A drag should begin only once the pointer has travelled beyond the system's usual drag distance, with the item still held where it was pressed.

OnMouseMove has only one filter today: it returns when the reported position equals dragPos exactly. Any other position goes on to compute grab and, as the header comment says, clears the recorded point and, with the left button held in edit mode, opens a DragNDropEMapItemForm and disables the button. So a one-pixel wobble during a press is enough to take the item out. That is awkward on a control that is also a popup image button, where a plain press probably serves to choose an image. The source panel creates these buttons for channels, sensors and controls alike, so all three share the behaviour.

Windows already has a setting for this, SystemInformation.DragSize, which describes a rectangle centred on the press point inside which a drag should not begin. I prefer it to a pixel constant of my own because it follows the user's configuration. Delaying the drag with a timer would be worse: it would make a quick, deliberate drag feel sluggish and still let a slow, shaky click through. The check belongs right after the exact-position test, before grab is computed, so that ignored moves leave dragPos alone and the distance is always measured from the original press. The grab expression keeps using dragPos, so the item is still held at the press point once the drag does start.

Take a press at (12, 10) and a drag size of 4 by 4. Today a move to (13, 10) with the left button down differs from the press point and starts the drag. With the new check the rectangle starts at (10, 8) and covers x from 10 to 13 and y from 8 to 11, so (13, 10) is ignored. A move to (14, 10) falls outside and starts the drag, with grab still (12, 10). Because Rectangle.Contains excludes the right and bottom edges, going left needs one pixel more: (10, 10) is inside and (9, 10) is not.

The check must apply only while the left button alone is held. If it also swallowed moves without a button, a released press would linger as long as the pointer stayed close, and OnMouseDown probably keeps an old point rather than overwriting it. It must also answer false when dragPos is Point.Empty, since otherwise moves near the top left corner would be measured against a press that is not recorded. A press exactly at (0, 0) reads as none, so it gets no tolerance and behaves as it does now. The exact-position test stays, because it also covers moves without a button and a drag size of zero, where the rectangle contains nothing.

The header comment says the next move to a different position clears the point, which stops being true, so it has to describe the tolerated moves. A test should pin down that a left-button move inside the rectangle opens no drag form and leaves the button enabled, that the first move outside it opens the form with the original press point, and that a move without a button just next to the press still clears the point.

@@ -2,8 +2,10 @@
  * Represents one map item (a channel, sensor or control) as a popup image-list button in the items
  * source panel, and starts dragging that item onto the map. The constructor builds the shared
  * EMapItem and subscribes to popup image changes, so the item's image index follows the user's
- * choice. A mouse press records the grab point. The next move that reports a different position
- * clears that point; with the left button held in edit mode it also opens a DragNDropEMapItemForm,
+ * choice. A mouse press records the grab point. While the left button is held, moves inside the
+ * system drag rectangle around that point are ignored, so a shaky click does not start a drag. Any
+ * other move that reports a different position clears the point; with the left button held in edit
+ * mode it also opens a DragNDropEMapItemForm,
  * lets the map control hook its handlers and disables this button while the item is out. The
  * tooltip is switched on only for labels longer than TEXT_LENGTH_FOR_TOOLTIP characters.
  */
@@ -89,12 +91,34 @@
 
         }
 
+        /// <summary>
+        /// True while the left button is held and the pointer is still inside the system drag
+        /// rectangle centred on the recorded press point. Without a recorded press there is
+        /// nothing to measure from, so the answer is false.
+        /// </summary>
+        private bool IsWithinDragRectangle(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dragPos == Point.Empty)
+                return false;
+
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragRect = new Rectangle(
+                dragPos.X - dragSize.Width / 2,
+                dragPos.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+            return dragRect.Contains(e.X, e.Y);
+        }
+
         protected override void OnMouseMove(object sender, MouseEventArgs e)
         {
             base.OnMouseMove(sender, e);
             // A move that reports the press point itself is ignored and leaves the recorded point
             // in place.
             if (dragPos == new Point(e.X, e.Y))
+                return;
+            // A small move with the left button held still counts as a click. The recorded point
+            // stays, so the distance keeps being measured from the press.
+            if (IsWithinDragRectangle(e))
                 return;
             // The item is held at the press point: on a slow machine the first move handled can
             // come with the pointer already far from the button.
